Type inference for complex fixed-point literals works on one literal at a time. Values that belong together, such as the elements of an array, each get their own type, and a type inferred from a small element saturates a larger one. Let callers parse a group of texts in one call and get a single inferred type whose range suits all of them. If the group is empty or any text is invalid, the whole call should fail. Inference for a single literal must stay as it is.

Today inference takes the larger of `FixedPoint.IntegerBits` for the real and the imaginary part, passes that number to `FixedPoint.InferType` with the word length, and then parses the same text again in the resulting type through `TryParseSpecifyType`. The integer bits therefore depend on one text only. A caller with several elements gets one type per element, and nothing in that calculation tells it which of those types holds them all.

Array constants are the natural case. The array constant view model already parses its input against one element type through `TryParseSpecifyType`, so an array needs one type for all of its elements. If a caller takes that type from the first element, any element that needs more integer bits is saturated, because the type's range is too small for it. A caller could collect the types and compare them, but it would then have to repeat knowledge about integer bits that belongs with the inference.

I want a public method, `TryParseInferCommonType`, that takes an array of texts and works in two passes. The first pass parses every text and keeps the largest integer bit count. The second pass converts each text with `TryParseSpecifyType` once the common type is known. Coercion has to wait for that type, because rounding an early element to a provisional type could lose information. The alternative is a minimum-bits argument on the existing method, but the caller would then need to know the bit count of the other elements, which is exactly what it lacks. The calculation for the two parts moves into a small private helper, so single and group inference cannot drift apart. Parsing each text twice is a small cost, and single inference already does the same.

Take the texts "1 + 0.5i" and "100 + 0i" with a word length of 16. The magnitude 1 needs 1 integer bit and 100 needs 7, assuming `FixedPoint.IntegerBits` counts plain binary digits. Under the present lines, two separate calls pass 1 and 7 to `InferType` and give two different types, and 100 would saturate in the first one. With the group method, `InferType` receives 7 once, and both values come back in that one type. The price is that the first value gets fewer fractional bits than it would alone, which is inherent in sharing a word length.

The running maximum starts at `int.MinValue` rather than 0, since `IntegerBits` may well return a negative count for small fractions, and a floor of 0 would then give a one-element group a different type from the single call. That start value must never reach `InferType`, so an empty array returns null before any type is inferred. One text that `Parse` rejects also makes the whole result null and leaves `dataType` unset, because a partly filled array would be easy to misuse. A null array is not a supported input.

Tests should pin that a one-element group gives the same value and type as the single call, including for a small fraction such as "0.01 + 0i". They should check that the order of the texts does not affect the type, and that a large imaginary part in a later element widens it. An empty array, and a group with one bad text in the last position, should both give null and an unset type.

@@ -42,9 +42,45 @@
             {
                 return null;
             }
-            int bits = System.Math.Max(FixedPoint.IntegerBits(value.Real), FixedPoint.IntegerBits(value.Imaginary));
+            int bits = IntegerBits(value);
             dataType = FixedPoint.InferType(bits, wordLength, true);
             return TryParseSpecifyType(text, culture, dataType);
+        }
+
+        /// <summary>
+        /// Parses texts as complex fixed-point values of one common type and infers that type: signed, of
+        /// <paramref name="wordLength"/> bits a part, with the integer bits the largest part of all the values needs.
+        /// </summary>
+        /// <param name="texts">The texts (each "a + bi").</param>
+        /// <param name="culture">The culture of the texts.</param>
+        /// <param name="wordLength">The word length of a part of the inferred type.</param>
+        /// <param name="dataType">The inferred type; unset when the result is null.</param>
+        /// <returns>The values in the inferred type, in the order of the texts, or null when there are no texts or one
+        /// of them is no finite complex number.</returns>
+        public static ComplexNumber[] TryParseInferCommonType(string[] texts, CultureInfo culture, uint wordLength, out ValriTor dataType)
+        {
+            dataType = ValriTor.Unset;
+            if (texts.Length == 0)
+            {
+                return null;
+            }
+            int bits = int.MinValue;
+            foreach (string text in texts)
+            {
+                ComplexNumber value = Parse(text, culture);
+                if (value == null)
+                {
+                    return null;
+                }
+                bits = System.Math.Max(bits, IntegerBits(value));
+            }
+            dataType = FixedPoint.InferType(bits, wordLength, true);
+            var values = new ComplexNumber[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                values[i] = TryParseSpecifyType(texts[i], culture, dataType);
+            }
+            return values;
         }
 
         private static ComplexNumber Parse(string text, CultureInfo culture)
@@ -52,5 +88,10 @@
             ComplexNumber value = text == null ? null : ComplexNumber.TryParse(text, culture);
             return value == null || value.Real.IsSpecialCase || value.Imaginary.IsSpecialCase ? null : value;
         }
+
+        private static int IntegerBits(ComplexNumber value)
+        {
+            return System.Math.Max(FixedPoint.IntegerBits(value.Real), FixedPoint.IntegerBits(value.Imaginary));
+        }
     }
 }
